AddSymbol, AddSymbols, AddLabels and AddTradingEntities in PortfolioMonitorAx each carry their own copy of the same COM failure handling, and each copy spells out its failure message twice: once for the log and once for the exception. A correction to the wording or the policy has to be repeated by hand in every copy, and the two texts can drift apart. The policy should be stated once for these four methods, with each message written once. Callers must notice nothing: same exception type, message and inner exception, same log text. AddPortfolio and the layout setups stay as they are.

The four methods differ only in what they attempt. AddSymbol sends an AddSymbolsCommand and then records the last used symbol, AddSymbols and AddLabels make one controller call each, and AddTradingEntities casts integers to TradingEntityType and passes them on. Around that work each has an identical catch of COMException that logs an error and throws an ApplicationException with the COM exception inside. That catch is the part worth having only once.

The duplication is double within each method. In AddLabels, the sentence "Failed to add labels to the portfolio monitor." stands once as the log argument and again as the exception message, with nothing tying the two together. Somebody who rewords one can easily leave the other, and then the log and the exception describe the same failure differently. The rule behind the catch is also explained only in a comment inside AddSymbol, which a reader of AddLabels has no reason to look at.

I want a private method that takes the calling method's name, the failure message and the work as an Action. It runs the work, catches COMException, logs, and throws. Each public method then holds its name, its message and its own work, and the explanation of the policy moves to the one place that implements it. The Start and Finish log calls stay in the public methods, since they frame the call and are not part of failure handling.

A smaller option is a helper that only builds the exception, leaving a try and catch in each method. It would remove the repeated message but keep four catch clauses, so the choice of which exception type to translate would still be written four times. Passing the work in covers that decision too. The file already hands lambdas to helpers in this way: AddTradingEntities gives one to Select, so the style is not foreign here.

The log text needs care. The present format is the bracketed method name followed by "{0}.", and the message already ends in a period, so the rendered line ends in two. That looks like a slip, but tidying it would change the output, and this work is meant to leave output alone. The shared method therefore keeps the "{0}." ending. It joins the method name into the format string and passes the message as the only argument, so the logger receives the same format string and argument as it does now.

That detail also sets the boundary. AddPortfolio and the layout setups follow the same pattern, as the comment in AddSymbol says, but their log format has no period after the placeholder. Bringing them in would either add a period to their log lines or require a further parameter just to preserve a punctuation difference. I leave them out and say so in the summary of the shared method, so the next reader does not take it for an oversight.

Take AddSymbol("ABC") where the command raises a COMException. Today SetLastUsedSymbol is skipped, the log gets "[PortfolioMonitorAx.AddSymbol] Failed to add a symbol to the portfolio monitor..", and the caller receives an ApplicationException reading "Failed to add a symbol to the portfolio monitor." with the COM exception as its inner exception. Under the new lines the exception leaves the lambda at the same point, so the symbol is again not recorded, and the log line and the exception carry the same values. The Finish line is not reached in either case.

AddTradingEntities has a subtler point. Select is lazy, so the casts run only when the controller enumerates the sequence, and the present comment notes that this happens within the try block. The query and the controller call both go inside the lambda, so enumeration during that call is still covered. With new[] { 1, 2 } the controller receives the same two cast values in the same order. The comment has to name the guarded action, because the method no longer has a try block of its own. If the controller stored the sequence and enumerated it later, neither form would catch a failure.

Other exceptions must keep passing through untouched. If tradingEntityTypes is null, Select throws an ArgumentNullException; that is no COMException, so it reaches the caller unwrapped both now and afterwards. The only trace of the new structure is an additional frame or two in stack traces, which I accept. I use nameof for the method names, so a rename carries through to the log prefix and the strings render exactly as they do today.

A test should pin the contract for each of the four methods: when the underlying call throws a COMException, the caller gets an ApplicationException with the exact message and the same inner instance, and the logged text is unchanged, including its double period. A second case should throw something like InvalidOperationException and expect it back unwrapped. For AddSymbol it is also worth checking that a failed command leaves the last used symbol alone. Whether the base class makes the controller easy to substitute in such a test still has to be checked.

@@ -583,21 +583,13 @@
         {
             Log.Info("[PortfolioMonitorAx.AddSymbol] Start.");
 
-            try
+            executeWithComExceptionHandling(nameof(AddSymbol), "Failed to add a symbol to the portfolio monitor.", () =>
             {
                 // The single symbol is wrapped as a one-element array in an AddSymbolsCommand; the
                 // base handles it because the switch above does not list it.
                 ProcessCommand(new AddSymbolsCommand(new[] { symbol }));
                 SetLastUsedSymbol(symbol);
-            }
-            catch (COMException ex)
-            {
-                // Only COM exceptions are logged and rethrown as ApplicationException with the
-                // original as inner exception; other exceptions propagate unchanged. The other Add
-                // methods and the layout setups follow the same pattern.
-                Log.Error(ex, "[PortfolioMonitorAx.AddSymbol] {0}.", "Failed to add a symbol to the portfolio monitor.");
-                throw new ApplicationException("Failed to add a symbol to the portfolio monitor.", ex);
-            }
+            });
 
             Log.Info("[PortfolioMonitorAx.AddSymbol] Finish.");
         }
@@ -606,17 +598,12 @@
         {
             Log.Info("[PortfolioMonitorAx.AddSymbols] Start.");
 
-            try
+            executeWithComExceptionHandling(nameof(AddSymbols), "Failed to add symbols to the portfolio monitor.", () =>
             {
                 // Goes straight to the controller and, unlike AddSymbol and AddPortfolio, does not
                 // record a last used symbol.
                 MonitorController.AddSymbols(symbols);
-            }
-            catch (COMException ex)
-            {
-                Log.Error(ex, "[PortfolioMonitorAx.AddSymbols] {0}.", "Failed to add symbols to the portfolio monitor.");
-                throw new ApplicationException("Failed to add symbols to the portfolio monitor.", ex);
-            }
+            });
 
             Log.Info("[PortfolioMonitorAx.AddSymbols] Finish.");
         }
@@ -625,15 +612,10 @@
         {
             Log.Info("[PortfolioMonitorAx.AddLabels] Start.");
 
-            try
+            executeWithComExceptionHandling(nameof(AddLabels), "Failed to add labels to the portfolio monitor.", () =>
             {
                 MonitorController.AddLabels(labelNames);
-            }
-            catch (COMException ex)
-            {
-                Log.Error(ex, "[PortfolioMonitorAx.AddLabels] {0}.", "Failed to add labels to the portfolio monitor.");
-                throw new ApplicationException("Failed to add labels to the portfolio monitor.", ex);
-            }
+            });
 
             Log.Info("[PortfolioMonitorAx.AddLabels] Finish.");
         }
@@ -642,19 +624,14 @@
         {
             Log.Info("[PortfolioMonitorAx.AddTradingEntities] Start.");
 
-            try
+            executeWithComExceptionHandling(nameof(AddTradingEntities), "Failed to add trading entities to the portfolio monitor.", () =>
             {
                 // The integers are cast without a range check, so unknown values reach the
                 // controller as undefined enum values. Select is lazy, so the casting runs inside
-                // AddTradingEntities and still within this try block.
+                // AddTradingEntities and still within this guarded action.
                 var tradingEntitiesToAdd = tradingEntityTypes.Select(entity => (TradingEntityType)entity);
                 MonitorController.AddTradingEntities(tradingEntitiesToAdd);
-            }
-            catch (COMException ex)
-            {
-                Log.Error(ex, "[PortfolioMonitorAx.AddTradingEntities] {0}.", "Failed to add trading entities to the portfolio monitor.");
-                throw new ApplicationException("Failed to add trading entities to the portfolio monitor.", ex);
-            }
+            });
 
             Log.Info("[PortfolioMonitorAx.AddTradingEntities] Finish.");
         }
@@ -960,6 +937,25 @@
         private void applyTradingPreferencesToControl(MonitorControlStyle style)
         {
             MonitorPreferencesManager.SynchronizeTradingPreferencesToStyle(style, _tradingPreferencesProvider);
+        }
+
+        /// <summary>
+        /// Runs the action on behalf of the named method. Only COM exceptions are logged and
+        /// rethrown as ApplicationException with the original as inner exception; other exceptions
+        /// propagate unchanged. AddPortfolio and the layout setups keep their own catch blocks,
+        /// because their log format has no period after the message placeholder.
+        /// </summary>
+        private void executeWithComExceptionHandling(string methodName, string failureMessage, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (COMException ex)
+            {
+                Log.Error(ex, "[PortfolioMonitorAx." + methodName + "] {0}.", failureMessage);
+                throw new ApplicationException(failureMessage, ex);
+            }
         }
 
         private void setupTradingLayout()
